The presentation tests only exercise presentations that hold almost nothing besides the item under test: no custom XML part belonging to someone else, one slide already standing, one shape with one name. A state writer that wiped foreign parts, or a shape lookup that ignored the slide, would still pass. Extend the tests to presentations with other content: foreign parts must survive and be ignored, slides already there must stay put, and same-named or renamed shapes must be told apart. Shape names should also be checked where the number gains a digit. Keep every existing check.

The tests here guard the work done on a user's own presentation, and a user's presentation is rarely empty. The present setups are close to empty. The slide test puts in one slide and asks for position 3, and the shape test has a single slide with a single textbox named "Crosstab 1". They prove the simple path, but they do not prove that the code keeps its hands off whatever else is there.

The state test shows the gap most clearly. It ends by expecting zero custom XML parts, which is right only because the presentation holds no part from anybody else. If the persistence code emptied the whole parts collection on every write, that expectation would be met just as well. In a real document this would silently destroy another owner's data, so I want a test that can tell "removes its own part" from "removes every part".

For that I need a part that is plainly not analysis state. I define it once as a constant, with a different root element and a namespace of its own, rather than reusing the `Application` helper with a third namespace. A part sharing the root name would raise a different and subtler question about how the state is recognised, and I have no ground here for demanding a particular answer. A `Settings` root leaves no doubt about ownership.

The new state test starts with two parts, the foreign one and an older-layout state whose items are compressed. Reading must give the older root with the items uncompressed, so the foreign part neither hides the state nor gets mistaken for it. Then I write a current state with key 1 and check the count, and write one with key 2 and check again. Both times the count has to be 2. A writer that wipes everything gives 1, and one that leaves the older state behind gives 3 after the first write. One number separates all three behaviours.

I check the count after each write because the two writes replace different things. The first takes the place of an older-layout part, the second of a current one. Checking only at the end would still catch most faults, but it would not say which step went wrong. The final read goes through a fresh `PaPersistence`, so what it returns has to come from the presentation and not from a field in the object that did the writing.

The slide test has one input today: one slide standing, position 3, created list 1, 2, 3, and four slides in the end. I turn it into a theory and keep that input as one of the rows, so nothing it checks is lost. The other rows are the ends of the range. With no slide standing and position 0, the list must be just 0. With two standing and position 2, nothing is missing in between, so only 2 is recorded, three slides exist, and the returned id is that of `Slides.Item(3)`. An off-by-one in the filling could show in those rows.

I pass the expected positions as literal arrays instead of computing them from the other two arguments. A computed range would be shorter, but it would repeat the arithmetic that the test is supposed to check, and a reader would have to work it out to know what is demanded. With literals the rows read as a small table. The expected slide count is `position + 1`, which holds for all three rows because none of them asks for a position that is already taken.

I deliberately leave out a position that already has a slide. The summary above the test speaks of a slide being recreated at its position along with the missing ones before it, but it does not say whether an occupied position means inserting or something else. I would be guessing, and a guess written as a test turns into a requirement. What I can demand safely is that the slides standing beforehand keep their ids and order, so I note those ids first and compare them at the end.

For shapes, the key is the slide's id, an underscore and the shape's name, yet with one slide present the id half of the key is hardly tested. The existing check with id 999 goes to `SlideExists`, not to the shape lookup. I therefore put "Crosstab 1" on two slides. Before the second slide gets its shape, its key must find nothing, although a shape of that name stands on the other slide. After the first shape is deleted, its key must go dead while the second one still resolves.

The second slide is added with `Slides.Add(0)`, the same call the tests use already, which should place it in front of the first. The first slide's position then moves while its id does not, so a lookup that confuses the two has a chance to be caught. The assertions do not depend on that ordering, though. They hold wherever the new slide lands, because they use only the ids that the slides report themselves.

Renaming is the other half of the key. I rename a shape from "Crosstab 1" to "Crosstab 10" and expect the old key to find nothing and the new key to find the shape. The choice of name is intentional: the old name is a prefix of the new one, so a lookup comparing only the start of the name would wrongly keep the old key alive. A rename to "Crosstab 2" would let that mistake through.

The check on `IncrementShapeName` sits at the end of the shape test today, where a failure in the lookup above it would keep it from running at all. I give it a theory of its own and keep "Crosstab 1" to "Crosstab 2" as the first row. That row alone is satisfied by code that only raises the last digit. "Crosstab 9" must become "Crosstab 10" and "Crosstab 19" must become "Crosstab 20", which need the whole trailing number to be read. That is what the present comment promises.

Three tests now need a named textbox and its key, so I move both into small helpers, and the explanation of the key format moves with them. The textbox keeps the same place and size. I expect the code under test to satisfy all of this, since the comments describe that behaviour, but that is an inference and has to be confirmed by running the tests. If a foreign part turns out to be lost on a write, the fault belongs in the persistence code and the test should stand.

@@ -25,6 +25,11 @@
         private const string Current = "http://www.sap.com/cof/ao/powerpoint/application";
         private const string Older = "http://www.sap.com/ip/bi/pioneer/powerpoint/application";
 
+        /// <summary>
+        /// A part that another owner keeps in the presentation; its root is in neither state namespace.
+        /// </summary>
+        private const string Foreign = "<Settings xmlns=\"urn:other-owner:settings\"><Option Key=\"1\"/></Settings>";
+
         private readonly OfficeHost.PowerPoint.Presentation _presentation;
         private readonly IPaPptPresentation _wrap;
 
@@ -44,6 +49,16 @@
         /// </summary>
         private static string Application(string ns, string content) => "<Application xmlns=\"" + ns + "\">" + content + "</Application>";
 
+        /// <summary>A shape's key is the slide's id, an underscore and the shape's name.</summary>
+        private static string Key(IPaPptSlide slide, string name) => slide.SlideID + "_" + name;
+
+        private static IPaPptShape AddShape(IPaPptSlide slide, string name)
+        {
+            IPaPptShape shape = slide.Shapes.AddTextbox(0, 0, 100, 20);
+            shape.ShapeName = name;
+            return shape;
+        }
+
         [Fact]
         public void TheStateWrittenIntoThePresentationReplacesTheOldAndIsReadBack()
         {
@@ -66,6 +81,25 @@
         }
 
         [Fact]
+        public void APartOfAnotherOwnerIsNeitherReadNorReplaced()
+        {
+            string items = "<Items><Item Key=\"1\"/></Items>";
+            _presentation.CustomXMLParts.Add(Foreign);
+            _presentation.CustomXMLParts.Add(Application(Older, CoCompressorUtil.Compress(items)));
+            var persistence = new PaPersistence(_wrap);
+
+            Assert.Equal(Application(Older, items), persistence.Read());
+
+            // Each write replaces the state part alone, first the older one and then the current
+            // one, so the foreign part and one state part remain.
+            persistence.Write(Application(Current, "<Item Key=\"1\"/>"));
+            Assert.Equal(2, _presentation.CustomXMLParts.Count);
+            persistence.Write(Application(Current, "<Item Key=\"2\"/>"));
+            Assert.Equal(2, _presentation.CustomXMLParts.Count);
+            Assert.Equal(Application(Current, "<Item Key=\"2\"/>"), new PaPersistence(_wrap).Read());
+        }
+
+        [Fact]
         public void AnOlderPresentationsCompressedStateIsReadUncompressed()
         {
             string items = "<Items><Item Key=\"1\"/></Items>";
@@ -91,20 +125,35 @@
         /// An item's slide is recreated at its position from 0, with the slides before it that are
         /// missing; each slide made is recorded.
         /// </summary>
-        [Fact]
-        public void ASlideIsCreatedAtItsPositionWithTheMissingSlidesBeforeIt()
-        {
-            _wrap.Slides.Add(0);
+        [Theory]
+        [InlineData(0, 0, new[] { 0 })]
+        [InlineData(1, 3, new[] { 1, 2, 3 })]
+        [InlineData(2, 2, new[] { 2 })]
+        public void ASlideIsCreatedAtItsPositionWithTheMissingSlidesBeforeIt(int standing, int position, int[] expected)
+        {
+            for (int i = 0; i < standing; i++)
+            {
+                _wrap.Slides.Add(0);
+            }
+            var standingIds = new List<string>();
+            for (int i = 0; i < standing; i++)
+            {
+                standingIds.Add(_presentation.Slides.Item(i + 1).SlideID.ToString());
+            }
             var created = new List<int>();
 
-            // With one slide at position 0, CreateSlide(3) adds the missing slides at positions 1,
-            // 2 and 3, records them, and returns the id of the slide at position 3, the fourth in
-            // the 1-based Slides.Item.
-            string slideId = PaHelper.CreateSlide(3, ref created);
-
-            Assert.Equal(4, _presentation.Slides.Count);
-            Assert.Equal(new[] { 1, 2, 3 }, created);
-            Assert.Equal(_presentation.Slides.Item(4).SlideID.ToString(), slideId);
+            // CreateSlide adds the slides missing up to the position, records them, and returns
+            // the id of the slide at the position, which is one higher in the 1-based Slides.Item.
+            string slideId = PaHelper.CreateSlide(position, ref created);
+
+            Assert.Equal(position + 1, _presentation.Slides.Count);
+            Assert.Equal(expected, created);
+            Assert.Equal(_presentation.Slides.Item(position + 1).SlideID.ToString(), slideId);
+            // The slides that stood there before keep their places.
+            for (int i = 0; i < standing; i++)
+            {
+                Assert.Equal(standingIds[i], _presentation.Slides.Item(i + 1).SlideID.ToString());
+            }
         }
 
         /// <summary>An item's shape is found by its key, the slide's id and the shape's name.</summary>
@@ -112,10 +161,8 @@
         public void AShapeIsFoundByItsKeyWhileItStandsOnItsSlide()
         {
             IPaPptSlide slide = _wrap.Slides.Add(0);
-            IPaPptShape shape = slide.Shapes.AddTextbox(0, 0, 100, 20);
-            shape.ShapeName = "Crosstab 1";
-            // A shape's key is the slide's id, an underscore and the shape's name.
-            string key = slide.SlideID + "_Crosstab 1";
+            IPaPptShape shape = AddShape(slide, "Crosstab 1");
+            string key = Key(slide, "Crosstab 1");
 
             Assert.Equal("Crosstab 1", PaHelper.GetShape(key).ShapeName);
             Assert.True(PaHelper.ShapeExists(key));
@@ -129,8 +176,46 @@
             Assert.Null(PaHelper.GetShape(key));
             Assert.False(PaHelper.ShapeExists(key));
             Assert.True(PaHelper.SlideExists(key));
-            // The name's trailing number goes up by one.
-            Assert.Equal("Crosstab 2", PaHelper.IncrementShapeName("Crosstab 1"));
+        }
+
+        /// <summary>Shapes of one name are told apart by the slide's id in their keys.</summary>
+        [Fact]
+        public void ShapesOfOneNameAreFoundEachOnItsOwnSlide()
+        {
+            IPaPptSlide first = _wrap.Slides.Add(0);
+            IPaPptShape shape = AddShape(first, "Crosstab 1");
+            IPaPptSlide second = _wrap.Slides.Add(0);
+            Assert.False(PaHelper.ShapeExists(Key(second, "Crosstab 1")));
+
+            AddShape(second, "Crosstab 1");
+            Assert.True(PaHelper.ShapeExists(Key(first, "Crosstab 1")));
+            Assert.True(PaHelper.ShapeExists(Key(second, "Crosstab 1")));
+
+            shape.Delete();
+            Assert.False(PaHelper.ShapeExists(Key(first, "Crosstab 1")));
+            Assert.True(PaHelper.ShapeExists(Key(second, "Crosstab 1")));
+        }
+
+        [Fact]
+        public void ARenamedShapeIsFoundByItsNewNameOnly()
+        {
+            IPaPptSlide slide = _wrap.Slides.Add(0);
+            IPaPptShape shape = AddShape(slide, "Crosstab 1");
+
+            // The old name is the start of the new one, which must not be enough to find it.
+            shape.ShapeName = "Crosstab 10";
+
+            Assert.Null(PaHelper.GetShape(Key(slide, "Crosstab 1")));
+            Assert.Equal("Crosstab 10", PaHelper.GetShape(Key(slide, "Crosstab 10")).ShapeName);
+        }
+
+        [Theory]
+        [InlineData("Crosstab 1", "Crosstab 2")]
+        [InlineData("Crosstab 9", "Crosstab 10")]
+        [InlineData("Crosstab 19", "Crosstab 20")]
+        public void TheTrailingNumberOfAShapeNameGoesUpByOne(string name, string expected)
+        {
+            Assert.Equal(expected, PaHelper.IncrementShapeName(name));
         }
     }
 }
